CREATE INDEX statements are left with an unqualified table when the table is the only object name found directly in the statement, because that name is taken for the index name. The table or view should be qualified there too, with other forms unaffected.

The formatter picks the table by position. Unless the token is an Xml_index_definition, firstOne starts as true, so the first full object name is passed over as the index name and only a second one reaches QualifyObjectName. That works while both names are full object names among the direct children. When only one is there, the loop uses it up as the index name, runs out of tokens and ends without qualifying anything, and nothing signals that the step did no work.

A CREATE INDEX statement always names the table or view it is built on, while the index name is a plain identifier that the grammar need not wrap as a full object name. A lone name is therefore most probably the table. I keep the latest candidate while scanning and qualify it once after the loop. The scan still stops at the second name, or at the first for an XML index, so the existing choice holds whenever two names are present. Simply taking the last name in the statement would be shorter, but it could pick up a name from the options, which the present code deliberately leaves alone.

Take children holding the names IX_Orders, Orders and a later option name: both the present and the new lines qualify Orders and never look at the third. With Orders as the only full object name, the present lines qualify nothing, while the new ones pass Orders to QualifyObjectName. For an XML index the first name is chosen in both cases. If there is no such name at all, the candidate stays null and the call is not made.

A test should pin down the single-name form, the two-name form with a trailing option name, and the XML form. One thing still has to be checked against the grammar: that no form keeps its index name as a direct child while nesting the table deeper, since the lone name would then be the index.

@@ -37,10 +37,12 @@
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
             // An XML index statement has no index-name slot ahead of the table, so the skip flag
-            // starts off for it; every other form skips its first name, which is the index name.
+            // starts off for it; every other form passes over its first name if another one follows.
             bool firstOne = token.Symbol.Index != (int)SqlSymbols.Xml_index_definition;
             // Only direct children are scanned, in source order, so the table is the second full
-            // object name, or the first one for an XML index.
+            // object name, or the first one for an XML index. A name that stands alone is the
+            // table as well, because the statement cannot do without one.
+            Token tableName = null;
             for (int index = 0; index < token.AsNonterminal.Tokens.Length; index++)
             {
                 Token child = token.AsNonterminal.Tokens[index];
@@ -50,19 +52,23 @@
                     continue;
                 }
 
-                if (firstOne)
+                tableName = child;
+                if (!firstOne)
                 {
-                    firstOne = false;
-                    continue;
+                    // Only the table or view is qualified; any later names, such as the ones in
+                    // options, are left as they are.
+                    break;
                 }
 
+                firstOne = false;
+            }
+
+            if (tableName != null)
+            {
                 ParsedTreeHelper.QualifyObjectName(
-                    child.AsNonterminal,
+                    tableName.AsNonterminal,
                     SqlTypes.View | SqlTypes.Table,
                     refactorContextSettings.MetadataHelper);
-                // Only the table or view is qualified; any later names, such as the ones in
-                // options, are left as they are.
-                break;
             }
         }
     }
